Loading a V-curve file is fragile and too trusting. A stray blank or malformed line makes the whole load fail. Loading again appends to points left over from an earlier load, which skews the fits. A curve whose lowest reading sits at either end, or whose fitted shape is not a V at all, is accepted. It is drawn and used for the near-focus value as if it were good. Loading should skip unreadable lines and say which ones. It should start from a clean slate and reject curves that cannot give a meaningful focus, logging a clear reason.

Today loadVCurve opens the file and splits every line on ';'. It converts field 1 and field 0 with Convert.ToDouble after FASTReplaceDecSep. Any failure lands in the single catch at the bottom, which traces the exception and returns false. So an empty line splits into one field, vcurvepoint[1] throws an index exception, and every good point in the file is lost. An extra blank line at the end of a hand-edited file is enough for this. A value with a typo throws the same way. The operator sees only a trace entry. The autofocus caller sees false and throws "Unable to load the V-Curve".

The method also adds to FASTAutofocus.VCurvePoints without clearing it, and its own summary says so. If the curve is loaded a second time in the same run, the old points are still in the list. After sorting, each position appears twice and both regressions are fitted to the doubled data. That matters most if the two loads come from different files. Nothing in the method needs the old points, and the file is the only source it describes, so I clear the list at the start.

Clearing the list has a consequence for drawing. _candrawvcurve is only ever set to true here, never back to false. Once a curve has loaded, a later failed load leaves the flag true while the point list and the fit fields hold partial new data. The paint code would then draw a mix of old and new state. So the flag goes to false as soon as a load starts, and it goes back to true only on the existing success path. The comment on the field has to say so.

The fitting itself trusts the data shape. minposition is the index of the lowest Y after sorting by X. The left half takes indices 0..minposition and the right half minposition..end. Take positions 100, 200, 300, 400, 500 with values 3, 4, 5, 6, 7, as when the run started on the focused side. Then minposition is 0, and _lx and _ly for the left line have length 1. A least-squares line through one point has zero variance in X, so the slope is probably NaN or infinite. _xmin then comes out as NaN. ComputeNearFocusHFD probably also returns NaN, so NEARFOCUS quietly falls back to FARFOCUS / 2. The method logs "V-Curve succesfully loaded", sets _candrawvcurve and returns true. The session goes on with a focus model that never saw the far side of focus. The mirror case, with the minimum at the last index, has the same problem on the right.

With fewer than three points it is worse. With zero points, OrderBy(p => p.Y).ToList()[0] throws and only a trace remains. With one or two points, the parabola is underdetermined even if the lines somehow get numbers.

I want line errors and shape errors handled differently. A bad line is local damage. The right response is to skip it, name its line number and text in the log, and keep reading, so I switch the conversions to double.TryParse. Both Convert.ToDouble(string) and double.TryParse(string, out double) parse with the current culture and the same number styles. So any text that parsed before parses the same way now, including a "NaN" value, which the existing IsNaN check still drops. Blank and whitespace-only lines are skipped without a log entry, because they are formatting rather than data. At the end a single summary line gives how many lines were skipped, so a mostly broken file stands out.

A bad curve shape is not local damage. Guessing a fix, such as dropping the end point or falling back to the parabola alone, would hide a run that did not bracket focus. So those cases make the method return false with a log line giving the reason. This fits the method's existing contract: false already means "do not use this curve", and the caller already turns it into an exception. I use writelog for the reasons rather than throwing into the catch. The catch would only produce a trace and give the operator no idea why the curve was refused.

I considered leaving the end-point case to the catch by making the regression throw, but that depends on how SimpleLinearRegression behaves with one point, which is probably NaN rather than an exception. I also considered rejecting only NaN results after the fact. An explicit check on minposition against 0 and Count - 1 states the real requirement, which is at least one point on each side of the minimum. It also runs before any arrays are built. The check that at least three points remain, which runs before the lookup, keeps the index-0 lookup of the lowest value from ever running on an empty list.

Even with the minimum inside the range, noisy data can give a left line that does not fall or a right line that does not rise. Then the two lines cross on the wrong side, or nowhere if the slopes are equal. I check that _lrleft.Slope is below zero and _lrright.Slope above zero. I write the checks as !(x < 0) and !(x > 0) so that a NaN slope is rejected too. Once the slopes have opposite signs the intersection exists, so _xmin is finite. The parabola gets the same treatment. If A is not positive, XMin is a maximum or undefined, and _ymin and the near-focus value built on it would be nonsense. I fit it into a local first and assign FASTAutofocus.QRegression only after the check. That way a rejected fit does not replace the shared regression object that other code may still read.

Walking the first example through the new code: the five points parse, the count check passes, and minposition is 0. The log says the lowest HFD (or FWHM) is at the first position, and the method returns false. _candrawvcurve stays false, so nothing is drawn, and the caller raises its existing exception. Now take 100, 200, 300, 400, 500 with values 8, 5, 3, 4, 7, plus an empty line and a line "600;x". Today the empty line alone makes the load fail. With the change, the empty line is passed over silently. The "600;x" line is logged as skipped with its line number, and the summary reports one skipped line. minposition is 2, the left slope is negative and the right slope positive. The parabola is fitted as before, so the fit results are the ones the clean file would give today.

Some things stay as they are. The per-point list box is still fed for each accepted point and is not cleared here; that is probably handled where the curve view is reset, and it is outside this task. The redundant NaN test inside the parabola loop stays; it is harmless. The log texts for equations, the NEARFOCUS fallback, the return of false on a thrown exception and the success message are unchanged. The unused lst variable stays too, since removing it serves nothing here. The method summary has to change, because it currently promises appending and says a line without ';' throws, and both stop being true.

A test should load a file with a trailing blank line and a malformed middle line and expect true, with the skipped line counted once. Another file whose minimum is at each end should return false each time. A file with two points should return false without a trace entry. A file fitting a downward-opening parabola should return false and leave the earlier QRegression reference untouched. Finally, loading the same file twice should give the same point count both times, which pins down the clearing.

@@ -45,8 +45,9 @@
         private XDocument _fileXML;
 
         /// <summary>
-        /// Set to true only after loadVCurve has produced both line fits and the parabola, just
-        /// before pcbVCurve is invalidated.
+        /// Set to true only after loadVCurve has produced both line fits and the parabola and they
+        /// have passed its checks, just before pcbVCurve is invalidated. Every call to loadVCurve
+        /// first resets it to false, so a rejected or failed load never draws stale fits.
         /// </summary>
         private bool _candrawvcurve;
         
@@ -74,9 +75,13 @@
         }
 
         /// <summary>
-        /// Returns true when the file was read and all fits were computed. It returns false when
-        /// any step throws, for example on an unreadable file or a line with no ';', and a trace is
-        /// written. Points are appended to FASTAutofocus.VCurvePoints, which is not cleared here.
+        /// Returns true when the file was read and all fits were computed and accepted. Blank lines
+        /// are ignored, and lines without two numeric ';'-separated fields are logged and skipped.
+        /// It returns false, with a log line giving the reason, when fewer than three points
+        /// remain, when the lowest value sits at the first or last position, when the left line
+        /// does not fall or the right line does not rise, or when the parabola does not open
+        /// upwards. It also returns false, with a trace, when any step throws, for example on an
+        /// unreadable file. FASTAutofocus.VCurvePoints is cleared before the file is read.
         /// </summary>
         private bool loadVCurve()
         {
@@ -85,18 +90,40 @@
             try
             {
                 writelog($@"> Loading V-Curve: {Path.GetFileNameWithoutExtension(FASTAutofocus.VCurvePath)}",false);
+                // A new load starts from an empty point list and hides any earlier curve until the
+                // new fits have been accepted.
+                _candrawvcurve = false;
+                FASTAutofocus.VCurvePoints.Clear();
+                int linenumber = 0;
+                int skippedlines = 0;
                 using (StreamReader points = new StreamReader(FASTAutofocus.VCurvePath))
                 {
                 List<string[]> lst = new List<string[]>();
                 while (!points.EndOfStream)
                 {
+                    string line = points.ReadLine();
+                    linenumber++;
+
+                    // Blank lines, such as an extra empty line at the end of the file, carry no
+                    // point and are passed over silently.
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+
                     // Each line is "position;value". Field 0 is the focuser position and field 1
-                    // is the HFD or FWHM. FASTReplaceDecSep is applied before parsing, and a line
-                    // with only one field throws and ends the whole load.
-                    string[] vcurvepoint = points.ReadLine().Split(';');
-
-                    double hfd = Convert.ToDouble(vcurvepoint[1].FASTReplaceDecSep());
-                    double pos = Convert.ToDouble(vcurvepoint[0].FASTReplaceDecSep());
+                    // is the HFD or FWHM. FASTReplaceDecSep is applied before parsing. A line with
+                    // fewer than two fields, or a field that does not parse, is logged with its
+                    // line number and skipped, and the rest of the file is still read.
+                    string[] vcurvepoint = line.Split(';');
+
+                    double hfd;
+                    double pos;
+                    if (vcurvepoint.Length < 2
+                        || !double.TryParse(vcurvepoint[1].FASTReplaceDecSep(), out hfd)
+                        || !double.TryParse(vcurvepoint[0].FASTReplaceDecSep(), out pos))
+                    {
+                        skippedlines++;
+                        writelog($@"> V-Curve line {linenumber} skipped: ""{line.Trim()}""", false);
+                        continue;
+                    }
 
                     // A point whose value parses to NaN is neither listed nor stored.
                     if (double.IsNaN(hfd)) continue;
@@ -113,11 +140,30 @@
                 FASTAutofocus.VCurvePoints = FASTAutofocus.VCurvePoints.OrderBy(p => p.X).ToList();
 
                 FASTAutofocus.VCurvePoints.RemoveAll(p => double.IsNaN(p.Y));
+
+                if (skippedlines > 0)
+                    writelog($@"> {skippedlines} V-Curve line(s) could not be read and were skipped", false);
+
+                // Each line needs two points and the parabola needs three, so a curve with fewer
+                // than three points cannot be fitted.
+                if (FASTAutofocus.VCurvePoints.Count < 3)
+                {
+                    writelog($@"> V-Curve rejected: {FASTAutofocus.VCurvePoints.Count} valid point(s), at least 3 are needed", false);
+                    return false;
+                }
 
                 // Index of the lowest value in the sorted list; when values tie, the first in
                 // position order wins. Example: positions 100,200,300,400,500 with values
                 // 8,5,3,4,7 give minposition 2.
                 int minposition = FASTAutofocus.VCurvePoints.IndexOf(FASTAutofocus.VCurvePoints.OrderBy(p => p.Y).ToList()[0]);
+
+                // When the lowest value is the first or last point, that half holds only one point
+                // and its line has no slope: the run never passed focus on that side.
+                if (minposition == 0 || minposition == FASTAutofocus.VCurvePoints.Count - 1)
+                {
+                    writelog($@"> V-Curve rejected: the lowest {(FASTAutofocus.HFD ? @"HFD" : @"FWHM")} is at the {(minposition == 0 ? @"first" : @"last")} position, so one side of the V is missing", false);
+                    return false;
+                }
                 // The left half covers indices 0..minposition inclusive; in the example, positions
                 // 100, 200 and 300.
                 _lx = new double[minposition + 1];
@@ -144,6 +190,15 @@
 
                 _lrright = new FASTTools.Tools.SimpleLinearRegression(_lx, _ly);
 
+                // A V-curve falls towards focus and rises past it. A left line that does not fall
+                // or a right line that does not rise, including a slope that is not a number,
+                // leaves no meaningful crossing point.
+                if (!(_lrleft.Slope < 0) || !(_lrright.Slope > 0))
+                {
+                    writelog($@"> V-Curve rejected: left slope {Math.Round(_lrleft.Slope, 3).FASTToString()}, right slope {Math.Round(_lrright.Slope, 3).FASTToString()}; the lines do not form a V", false);
+                    return false;
+                }
+
                 // _xmin is the X coordinate (element 0) of the point where the left and right
                 // lines cross.
                 _xmin = FASTTools.Tools.SimpleLinearRegression.ComputeLineIntersection(_lrleft.Slope, _lrleft.Intercept, _lrright.Slope, _lrright.Intercept)[0];
@@ -160,7 +215,15 @@
                     _qy[i] = FASTAutofocus.VCurvePoints[i].Y;
                 }
                                     
-                FASTAutofocus.QRegression = new FASTTools.Tools.QuadraticRegression(_qx, _qy);
+                // The parabola replaces FASTAutofocus.QRegression only when it opens upwards;
+                // otherwise its XMin would be a maximum rather than the focus point.
+                FASTTools.Tools.QuadraticRegression qregression = new FASTTools.Tools.QuadraticRegression(_qx, _qy);
+                if (!(qregression.A > 0))
+                {
+                    writelog("> V-Curve rejected: the fitted parabola does not open upwards", false);
+                    return false;
+                }
+                FASTAutofocus.QRegression = qregression;
                 // _ymin is the parabola's value at its own XMin.
                 _ymin = FASTAutofocus.QRegression.ComputeFunction(FASTAutofocus.QRegression.XMin);
 
